The settings for the supported document and video file types can only replace a built-in list outright. A site that wants one more type, or one fewer, has to repeat every default in its configuration, and then misses any default added later. Let a list setting adjust the list instead: when every value starts with + or -, as in "+txt, -xlsx", the named types are added to or taken out of the list in effect and the rest stay. Any other value, including an empty one or a mix of signed and plain values, must keep its present meaning.

A setting whose key names a field that is not a string goes through one expression: the value is split at commas, each part is trimmed, empty parts are dropped, and the result is stored as the field's new list. Whatever the field held before is gone. The two list fields start with useful defaults, pdf, docx, pptx and xlsx for documents and mp4 and wmv for video, so the only way to widen either of them is to write it out again in full.

That is awkward because the configuration then carries a copy of the defaults. Someone who only wants txt must write "pdf, docx, pptx, xlsx, txt", and leaving one out by accident silently drops that type. The plug-in decides between document and video by asking whether any entry in these lists equals the item's type, so a forgotten entry probably shows up only as a file that no longer opens in its viewer.

I want the setting itself to say whether it replaces or adjusts, and a sign in front of each value does that without a new key. Separate settings for extra and excluded types would need two more public fields per list, plus a step that merges them after the loop. It would also raise the question of which wins when both the list and its extras are given. With signs, the existing key keeps its single meaning of what should happen to this list, and any list field added later gets the same ability through the same branch.

The rule for recognising an adjustment has to be strict to keep today's configurations intact. I require at least one value and a sign on every one. An empty setting yields no values, and today that clears the list, so it must go on clearing it; the count check matters because All is true for an empty sequence. A mixed value such as "pdf, +txt" has no obvious reading, so it stays a plain replacement that holds both strings literally, as now. The one meaning that changes is a fully signed value, which at present stores entries with the sign still attached, and those are of no use as file types.

Take "+txt, -xlsx" for the document list. Under the present lines the field becomes a list of "+txt" and "-xlsx", so neither pdf nor txt is matched any more. Under the new lines the starting list is copied, txt is appended, xlsx is removed, and the field holds pdf, docx, pptx and txt. By contrast, "pdf, txt" gives exactly those two entries both before and after.

The changes apply from left to right to the list in effect, which is the built-in one unless something has already set the field. Adding skips a name that is already there and removing an absent name does nothing, so handing over the same settings twice gives the same entries. Different signed settings in later initialisations do build on one another, which fits a static field that keeps its value when no setting names it. I work on a copy and store it once finished, so code holding the old list never sees it half changed.

Names are compared exactly, case included, because the check against the item's type is an exact Equals as well. Treating "+PDF" as a duplicate of pdf would refuse an entry that might be wanted. A space after the sign is trimmed, and a sign with nothing behind it is ignored. The two sign constants must be private: the field lookup asks for public static members only, so a setting can never name them and try to overwrite a constant.

The class summary says only that list fields take comma-separated values, so it needs the second form, and the comment over the file types is a good spot for an example. Tests should pin down the signed example above, a removal on the video list, a repeated initialisation, the empty value that clears the list, and the plain and mixed values that still replace it.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// The plug-in's settings, as the host hands them to Initialize: each key names a field below (case aside);
-    /// list fields take comma-separated values. The column fields hold the internal names of the SharePoint
+    /// list fields take comma-separated values. These replace the field's list, unless every one of them starts
+    /// with + or -: then they are added to the list or removed from it, and its other entries stay.
+    /// The column fields hold the internal names of the SharePoint
     /// columns that the plug-in reads.
     /// </summary>
     internal static class PluginConfigManager
@@ -40,7 +42,12 @@
         public static string keywords = "Keywords";
         public static string created = "Created";
 
-        // File types shown in the document viewer and in the video player
+        // Signs that make the values of a list setting adjust the list (private, so that no setting can name them)
+        private const char AddSign = '+';
+        private const char RemoveSign = '-';
+
+        // File types shown in the document viewer and in the video player.
+        // The setting "+txt, -xlsx" adds txt, removes xlsx and keeps the other types.
         public static List<string> SharePointSupportedDoc = new List<string> { "pdf", "docx", "pptx", "xlsx" };
         public static List<string> SharePointSupportedVideo = new List<string> { "mp4", "wmv" };
 
@@ -63,13 +70,41 @@
                 if (field.FieldType == typeof(string))
                     field.SetValue(null, setting.Value);
                 else
-                    field.SetValue(null, (setting.Value ?? string.Empty).Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).ToList());
+                {
+                    List<string> values = (setting.Value ?? string.Empty).Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
+                    if (IsAdjustment(values))
+                        values = AdjustList((List<string>)field.GetValue(null), values);
+                    field.SetValue(null, values);
+                }
             }
 
             // Server-relative URLs are joined to the site's scheme and host, unless a domainUrl is given.
             bool domainGiven = pluginConfigurations != null && pluginConfigurations.Any(s => string.Equals(s.Key, "domainUrl", StringComparison.OrdinalIgnoreCase));
             if (!domainGiven && !string.IsNullOrEmpty(siteUrl))
                 domainUrl = new Uri(siteUrl).GetLeftPart(UriPartial.Authority);
+        }
+
+        /// <summary>Whether the values adjust a list: there is at least one, and each starts with a sign.</summary>
+        private static bool IsAdjustment(List<string> values)
+        {
+            return values.Count > 0 && values.All(v => v[0] == AddSign || v[0] == RemoveSign);
+        }
+
+        /// <summary>A copy of the current list with the signed values added or removed, from left to right.</summary>
+        private static List<string> AdjustList(List<string> current, List<string> signedValues)
+        {
+            List<string> result = new List<string>(current);
+            foreach (string signedValue in signedValues)
+            {
+                string name = signedValue.Substring(1).Trim();
+                if (name.Length == 0)
+                    continue;
+                if (signedValue[0] == RemoveSign)
+                    result.RemoveAll(v => v == name);
+                else if (!result.Contains(name))
+                    result.Add(name);
+            }
+            return result;
         }
     }
 
